The deer schedules and cancels its own methods by writing their names as string literals: the material copy in Start, the delayed Danger after a hit, and the cancel of that Danger on death. The compiler does not check these names. A rename or typo would quietly stop the ragdoll getting its materials or let a corpse's agent turn back on. The names should be checked when the code is built.

Three calls in this class use Unity's name-based scheduling with plain strings. Start calls Invoke("CopyMaterialsToDeadBody", 0.5f). OnDamage calls Invoke("Danger", 2) to resume flight after a stagger. DeerDeath calls CancelInvoke("Danger") so that a pending resume cannot run on a dead deer. Unity finds the method by name at runtime. If the string and the method name drift apart, the compiler says nothing. A wrong Invoke only logs a warning when it fires. A wrong CancelInvoke does nothing at all, which is worse. The comment in DeerDeath says that cancel is what keeps Danger from setting agent.enabled back to true on the corpse, so a silent mismatch there turns into a gameplay bug.

The targets of all three calls are methods this class declares, so nameof(CopyMaterialsToDeadBody) and nameof(Danger) can replace the literals directly. I also thought about moving the stagger to a coroutine that keeps a handle and stopping it on death. That changes behaviour in ways I would then have to check. CancelInvoke removes every pending Danger, but stopping one coroutine handle only stops the latest one, and repeated hits each schedule their own. A coroutine also ends when the GameObject is deactivated, while a pending Invoke does not. nameof creates exactly the same strings at compile time, so timing, repeat behaviour and cancel semantics all stay the same. Only the check moves from runtime to build time.

Example values: under the present lines, Start schedules the string "CopyMaterialsToDeadBody" after 0.5 seconds and OnDamage schedules "Danger" after 2 seconds. Under the new lines, nameof produces those same two strings, so runtime behaviour is identical. The difference appears only on a rename. Danger is an override, so a rename would come from the base class. Today that would leave Invoke("Danger", 2) pointing at a name that may no longer resolve to this override, and CancelInvoke would cancel nothing. With nameof, the reference either follows the rename or stops compiling. The same holds for CopyMaterialsToDeadBody. It is private and only reached through the string, so today it looks unused to tooling and is easy to rename or delete by accident.

Nothing outside the class depends on these strings. The example scene wiring only sets public fields, and the tests call OnNormal directly, so callers notice no difference. I update the comments next to the three calls so they say the name is now tied to the method. Those comments describe the timing and the cancel, and both stay true.

A test should pin the pairing between OnDamage and DeerDeath. Damage the deer, kill it before two seconds pass, then wait past two seconds: the agent must stay disabled and the state must stay Death. A second case should damage the deer without killing it: after two seconds the agent is enabled again and the state is Escape.

@@ -44,8 +44,9 @@
         if (!player) player = GameObject.FindWithTag("Player");
         OnEscape();
         Init();
-        // The materials are copied half a second after Start.
-        Invoke("CopyMaterialsToDeadBody", 0.5f);
+        // The materials are copied half a second after Start; nameof ties the scheduled name to
+        // the method, so a rename cannot silently leave the ragdoll without materials.
+        Invoke(nameof(CopyMaterialsToDeadBody), 0.5f);
     }
     /// <summary>
     /// Gives the ragdoll mesh the same materials as the living mesh, so swapping them at death
@@ -179,8 +180,8 @@
             agent.enabled = false;
             this.enabled = false;
             // Cancels the delayed Danger from a stagger so it cannot re-enable the agent on the
-            // corpse.
-            CancelInvoke("Danger");
+            // corpse. nameof keeps this name in step with the one scheduled in OnDamage.
+            CancelInvoke(nameof(Danger));
 
             if (!death)
             {
@@ -270,7 +271,8 @@
     {
         state = State.Damage;
         anim.CrossFade("Damage", 0);
-        Invoke("Danger", 2);
+        // Scheduled by nameof so DeerDeath's CancelInvoke always matches this name.
+        Invoke(nameof(Danger), 2);
 
         agent.enabled = false;
 
